While the magazine event window is open, the points labels and progress bar follow each loaded day, but the reward panel does not. A player who passes a threshold keeps seeing the reward for the one just passed until the window is opened again. The last threshold is poorly handled too: the percentage divides by a gap that can be zero there, and the reward still looks as if it has to be won.

Rewards should follow the next threshold, the last threshold should read as a full bar and 100%, and designers should be able to supply an optional marker displayed only then.

The window learns about new points through onUpdatePoints, which the day controller raises each time a day has loaded. Two handlers are subscribed, ReinitPoints and ReinitTopPanel, so the labels and the bar move. ReinitRewards already exists and knows how to empty and refill the reward container, yet it is not among the subscribers. That is the whole cause of the stale reward: the data arrives, and the panel is never told.

Take a player whose next threshold has id 3 when the window opens. The reward slots are built for threshold 3. They finish a training, the day reloads, and the reported points now have next id 4. Today the level number to the right of the bar becomes 4 while the slots still show the reward of threshold 3. With the new handler the ids 3 and 4 differ, the old slots go, and the reward of threshold 4 takes their place.

Simply subscribing the existing method would be the shortest route, but it rebuilds unconditionally. A day reports its points on every load, including loads where the player has gained nothing, so identical slots would be destroyed and created again and again. I prefer to rebuild only when the next threshold has another id. When next stays at 3, the existing slots stay as they are.

That comparison needs a memory of what is on screen. I cannot use dto.points as the old side, because ReinitPoints and ReinitTopPanel run first and have already put the new points there; the comparison would always find them equal. So InitRewards records the points it built from in rewardsPoints. Keeping the whole container rather than the bare id also means I do not introduce a second declaration of the id's type. The first build happens while the window initialises, probably always before a day can report anything, so the field should be set by the time the handler needs it.

ReinitRewards takes the same optional points argument as ReinitTopPanel and stores it the same way. Strictly, the assignment repeats what the earlier handlers have done. I keep it because each handler then works whatever the subscription order is, and because the methods read alike.

Emptying the container by walking its children is the other part I want to change. It destroys everything under rewardsContainer, which hardly mattered while the method was not tied to updates. Once it runs on threshold changes, anything the designers place in there, the new marker above all, would vanish at the first rebuild. Remembering the slots that InitRewards creates and destroying only those avoids that trap without imposing a rule on the prefab. Destroy takes effect at the end of the frame, as it does in the present loop, so old and new slots coexist only briefly.

The last threshold is the second half of the same need. IsMax is true when the player's threshold id equals the next one. At that point the current threshold is probably the same one as well, and then next.value minus current.value is zero. The division is done in float, so nothing throws; it yields infinity or NaN, and those flow on into the bar and the text.

With current 500, next 500 and yours 620 the present expression is 120 / 0f, which is infinity. The anchor survives, since the minimum with 1 is 1. The text does not: FloorToInt converts infinity to an int, which C# leaves unspecified for a value out of range, and a common result is the smallest int. Capping that at 100 has no effect, so the label can read -2147483648%. With yours exactly 500 the value is NaN and the label is just as unreliable. Under the new lines IsMax answers first, Progress is 1, the anchor is 1 and the label is 100%.

I put the calculation in MagazineEventDTO next to IsMax instead of adding a branch in ReinitTopPanel. It depends on the points alone, it needs IsMax, and the window then uses one already capped number for both the anchor and the text. The ordinary case is unchanged: current 100, next 200 and yours 150 give 0.5, so the anchor is 0.5 and the text 50%. With yours at 230 and the player's threshold id not yet equal to next, the raw share is 1.3; capping before the floor gives 1 and 100%, the same as capping each result separately does now. The property only has a getter, like IsMax, so I expect deserialisation to treat it the same way.

At the limit the reward panel has another problem: the next threshold is the one already reached, so its reward is shown as though it were still ahead. I do not want to hide the slots, because seeing what was earned is useful and an empty panel could look broken. I also do not want to invent a text key that the translations may lack. An optional object that designers assign fits how the other fields of this window are filled, and it can be a tick, a ribbon or an overlay.

The marker has to be refreshed even when the slots are not. Going from yours id 4, next id 5 to yours id 5, next id 5 leaves next unchanged, so the rebuild is rightly skipped while IsMax flips from false to true. That is why UpdateRewardsMark is called on the early return as well as at the end of InitRewards, which covers both a window opened at the limit and a rebuild. A prefab with nothing assigned behaves as if the marker did not exist.

One thing still has to be checked: the points sent with a day must carry the reward of the next threshold, as those sent with the event do. They share one type, so it is probable, but until now only the ids and values of a day's points mattered here. I subscribe the rewards handler last, so the labels and the bar are already up to date when the slots are rebuilt. The level numbers on either side of the bar stay the threshold ids, at the limit too.

Existing use is not disturbed. The window is still opened through Init with the event, and the game tests that wait for the points label to read 40 pts rely on a handler I leave alone. The class comments that say what onUpdatePoints drives need to mention the rewards, and the note on IsMax should say that it now affects more than the limit text.

Tests should pin down four things. A day whose next id differs replaces the slots with the new reward, and leaves a foreign child of rewardsContainer in place. A day with the same next id keeps the very same slot objects. Points with equal current and next values at the limit give an anchor of 1 and the text 100%. Finally, an assigned marker is inactive below the limit and becomes active when only the player's threshold id changes.

@@ -3,8 +3,9 @@
  * top bar, progress panel, points, rewards and day tabs. Choosing a day, regaining focus or an
  * entry's action calls RefreshDay, which clears the day controller and requests that day. The
  * controller then builds rows by variant and raises onUpdatePoints, which the window uses to
- * replace its points and redraw the progress. A per-second handler updates the end countdown and
- * reloads the whole event once the selected day has ended.
+ * replace its points, redraw the progress and renew the rewards when the next threshold has
+ * changed. A per-second handler updates the end countdown and reloads the whole event once the
+ * selected day has ended.
  */
 using JS;
 using System;
@@ -39,6 +40,10 @@
     public Text currentPointsValue;
     public Text nextPointsText;
     public Text nextPointsValue;
+    /// <summary>
+    /// Optional; active only at the last threshold, where the rewards shown are already earned.
+    /// </summary>
+    public GameObject rewardsEarnedMark;
 
     [Header("other")]
     public InjectPrefab daysIP;
@@ -82,10 +87,11 @@
         InitDays();
 
 
-        // Each loaded day passes its points through onUpdatePoints, so the points labels and
-        // progress bar follow the selected day.
+        // Each loaded day passes its points through onUpdatePoints, so the points labels,
+        // progress bar and rewards follow the selected day.
         dayController.onUpdatePoints += ReinitPoints;
         dayController.onUpdatePoints += ReinitTopPanel;
+        dayController.onUpdatePoints += ReinitRewards;
         // Removed again in OnDestroy, or in UpdateTimers when the selected day has ended.
         _.Timer.onEachSecond += UpdateTimers;
     }
@@ -106,21 +112,56 @@
                 shopItemIdAmount.id = shopItemIdAmount.id;
             }
 
-            Instantiate(prefab, rewardsContainer).GetComponent<RewardInfoSlot>().Init(showable);
-        }
-    }
-
-    /// <summary>
-    /// Destroys the children from the last index down, then rebuilds them from dto.points.
-    /// </summary>
-    void ReinitRewards()
-    {
-        int count = rewardsContainer.childCount;
-        for (int i = count - 1; i >= 0; i--)
-        {
-            Destroy(rewardsContainer.GetChild(i).gameObject);
-        }
+            var slot = Instantiate(prefab, rewardsContainer).GetComponent<RewardInfoSlot>();
+            slot.Init(showable);
+            rewardSlots.Add(slot.gameObject);
+        }
+        rewardsPoints = dto.points;
+        UpdateRewardsMark();
+    }
+
+    /// <summary>
+    /// Slots created by InitRewards. Only these are destroyed on a rebuild, so other children of
+    /// rewardsContainer stay.
+    /// </summary>
+    List<GameObject> rewardSlots = new List<GameObject>();
+
+    /// <summary>
+    /// Points the current slots were built from; dto.points may already hold newer ones when
+    /// ReinitRewards runs.
+    /// </summary>
+    DonateEventDTO.PointsContainer rewardsPoints;
+
+    /// <summary>
+    /// Subscribed to onUpdatePoints. The slots are rebuilt only when the next threshold is another
+    /// one than they were built for.
+    /// </summary>
+    void ReinitRewards(DonateEventDTO.PointsContainer points = null)
+    {
+        if (points != null)
+        {
+            dto.points = points;
+        }
+        if (rewardsPoints.next.id == dto.points.next.id)
+        {
+            // Reaching the last threshold keeps the next id, so the mark can change on its own.
+            UpdateRewardsMark();
+            return;
+        }
+        foreach (var slot in rewardSlots)
+        {
+            Destroy(slot);
+        }
+        rewardSlots.Clear();
         InitRewards();
+    }
+
+    void UpdateRewardsMark()
+    {
+        if (rewardsEarnedMark != null)
+        {
+            rewardsEarnedMark.SetActive(dto.IsMax);
+        }
     }
 
     void InitDays()
@@ -192,12 +233,11 @@
         {
             dto.points = points;
         }
-        // Share of the way from the current threshold to the next, e.g. current 100, next 200 and
-        // yours 150 give 0.5, so the bar's anchorMax.x is 0.5 and the text reads 50%; both are
-        // capped at 1 and 100%.
-        var progressValue = (dto.points.yours.value - dto.points.current.value) / (float)(dto.points.next.value - dto.points.current.value);
-        realProgress.anchorMax = new Vector2(Mathf.Min(progressValue, 1), 1);
-        progressText.text = Mathf.Min(Mathf.FloorToInt(progressValue * 100f), 100).ToString() + "%";
+        // Progress is already capped at 1, e.g. 0.5 sets the bar's anchorMax.x to 0.5 and the text
+        // to 50%.
+        var progressValue = dto.Progress;
+        realProgress.anchorMax = new Vector2(progressValue, 1);
+        progressText.text = Mathf.FloorToInt(progressValue * 100f).ToString() + "%";
         // Threshold ids serve as the level numbers on either side of the bar.
         previousLevelText.text = dto.points.current.id.ToString();
         nextLevelText.text = dto.points.next.id.ToString();
@@ -312,13 +352,31 @@
 
     /// <summary>
     /// Compares the player's threshold with the next one by id; when true the next value is
-    /// replaced by the limit text.
+    /// replaced by the limit text, the progress is full and the rewards count as earned.
     /// </summary>
     public bool IsMax
     {
         get
         {
             return points.yours.id == points.next.id;
+        }
+    }
+
+    /// <summary>
+    /// Share of the way from the current threshold to the next, capped at 1, e.g. current 100, next
+    /// 200 and yours 150 give 0.5.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            // At the last threshold current and next can have the same value, which leaves no
+            // distance to divide by.
+            if (IsMax)
+            {
+                return 1f;
+            }
+            return Mathf.Min((points.yours.value - points.current.value) / (float)(points.next.value - points.current.value), 1f);
         }
     }
 }
@@ -394,8 +452,8 @@
     List<GameObject> items = new List<GameObject>();
 
     /// <summary>
-    /// Raised from Init with the day's points; the window subscribes ReinitPoints and
-    /// ReinitTopPanel.
+    /// Raised from Init with the day's points; the window subscribes ReinitPoints, ReinitTopPanel
+    /// and ReinitRewards.
     /// </summary>
     public event Action<DonateEventDTO.PointsContainer> onUpdatePoints;
 
